Expense rows for land plots are listed, sorted and printed in bulk. The two display texts, the printable list of funding sources and the name with the address, are rebuilt on every read and allocate more than they need to. Every assignment to the plot, the source list or the legal basis raises a change notification even when the value is the same. That triggers rebinding and recomputation for nothing. Both texts should stay exactly as they are now but be cheaper to produce. Assigning a value equal to the current one should no longer raise a notification.

This expense type exposes two computed strings that the UI and print paths probably read far more often than anything else on the object. ИсточникСредствДляПечати joins the sources' texts with ", ", and Наименование builds "name (address)". Neither is stored. Each read recomputes it, and a grid with many rows or a report that walks every expense reads them again and again. The three setters sit in the same loop, because every PropertyChanged makes bound controls re-read their getters.

Today ИсточникСредствДляПечати runs ИсточникиСредств through Select, then ToArray, then string.Join. That costs an enumerator and the Select iterator. ToArray also has to guess the size, so it builds a buffer that may grow and then copies it into a final array, and only after that does Join allocate the result. The collection is an ObservableCollection, so it already knows its Count and supports indexing. None of that intermediate work is needed. I want one pass by index into a single StringBuilder, with no detour through an array.

The shortcuts follow from the count. A null list still returns null. An empty list returns string.Empty directly, which is what Join over an empty array gives. A single source returns that source's own text without building anything. Only two or more sources use the builder, with the separator written before every item except the first. I keep the ", " text in one private constant so the separator is written down once.

The semantics have to match string.Join on a string array exactly. Join treats a null element as empty. If a source's ToString returns null, the single-item path must return string.Empty and not null, so I coalesce there. In the multi-item path, StringBuilder.Append with a null string appends nothing, which matches. A null entry in the list itself makes i.ToString() throw NullReferenceException today. Calling ToString() on the indexed element throws the same exception, so that behaviour stays. Blank texts are still kept, and the existing comment that ["A", ""] gives "A, " stays true. I extend that comment to mention the null-ToString case and the single pass.

Two worked values. For three sources whose texts are "A", "B" and "C", the current code creates the Select iterator, three strings, a growing buffer, a three-element array and the joined string "A, B, C". The new code creates the three strings, one builder and the same "A, B, C". For one source with text "A", the current code still builds the iterator and a one-element array and then joins. The new code returns "A" itself.

I considered keeping string.Join and passing the IEnumerable from Select without ToArray. That drops the array, but it keeps the iterator and Join's own internal builder, and Join already has its own cheap path for the empty and single-item cases, so the gain over it is small. I also considered storing the joined text and invalidating it on CollectionChanged. That would mean subscribing to every collection that might be assigned, unsubscribing from the old one in the setter, and tracking changes inside each source's ToString, which this class cannot observe. A stale printed text is worse than a slow one, so I keep recomputation and just make it cheap.

Наименование today is a nested conditional expression that reads the ЗемельныйУчасток property in its pattern. In the fallback branch it reads ЗемельныйУчасток a second time and then reads Наименование on the plot a second time. The plot's name is likely to be a computed property too, so the common case of a plot with no address pays for the name twice. I rewrite it as plain early returns. The plot goes into a local and each of its properties is read once. There is no plot: null. The name is null: null, which is what the old fallback returned, since it re-read the same null. The address is null or empty: the name. Otherwise string.Concat of the name, " (", the address and ")".

For a plot named "Участок 1" with an empty full address, the old code fails the Length > 0 test, reads the name again and returns "Участок 1". The new code sees IsNullOrEmpty and returns the local name, "Участок 1". If the name is empty and the address is "г. Город", both versions return " (г. Город)" because only null is tested, so the comment about empty names stays accurate. The only thing I add to that comment is that each property is read once. The address is still read only when the name is non-null, as the short-circuit did before.

The setters raise PropertyChanged unconditionally. Code that writes back the same plot, the same collection or the same text after an edit, as binding round-trips and deserialisation often do, sets off a refresh that recomputes both getters above for nothing. I guard each setter so it returns early when nothing changes. For ЗемельныйУчасток and ИсточникиСредств I compare with ReferenceEquals, not Equals. Equals might be overridden and costly. A different instance that merely compares equal is a real replacement that listeners need to hear about, because they may hold the old instance. For ОснованиеПриобретения I use the static string.Equals, which is ordinal and handles nulls on both sides.

Callers can notice this. Assigning the value a property already holds no longer raises PropertyChanged. Anyone who reassigned the same ObservableCollection to force a refresh loses that event. Item changes in that collection still raise CollectionChanged on their own, and ИсточникСредствДляПечати was never notified by this setter in the first place, so I accept the change and state it in the task. Assigning null over null is also silent now, which is consistent.

The new builder needs System.Text, so I add that using. System.Linq no longer has a user in this class, but I leave the import alone because removing it gains nothing. The constructor, Категория, InitialOrder and Accept are not involved.

Tests should pin down ИсточникСредствДляПечати for a null list (null), an empty list (""), one source ("A"), one source whose ToString returns null (""), and ["A", "", "C"] ("A, , C"). They should also check that a null element still throws NullReferenceException. For Наименование they should cover no plot, a null name, an empty address, a missing location, an empty name with an address, and the full "name (address)" form. For the setters, the same instance or an equal string should raise no event. A new instance should raise exactly one event with the same property name as before.

@@ -6,6 +6,7 @@
  */
 using System.Dynamic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Norrivio.Xsb.Model
@@ -26,6 +27,11 @@
         /// Основание приобретения.
         /// </summary>
         private string основаниеПриобретенияField;
+
+        /// <summary>
+        /// Разделитель источников средств при печати.
+        /// </summary>
+        private const string РазделительИсточниковСредств = ", ";
 
         /// <summary>
         /// A separate auto-property with a fixed default that hides the inherited Категория. It
@@ -51,14 +57,39 @@
             get
             {
                 // A null list gives null and an empty list gives an empty string. Blank source
-                // texts are kept, so ["A", ""] gives "A, ".
-                if (ИсточникиСредств == null)
+                // texts are kept, so ["A", ""] gives "A, ". A source whose ToString returns null
+                // counts as blank, as string.Join treats it. The text is built in one pass over
+                // the list without an intermediate array, and a single source returns its own
+                // text as it is.
+                var источники = ИсточникиСредств;
+                if (источники == null)
                 {
                     return null;
                 }
 
-                return string.Join(", ",
-                    ИсточникиСредств.Select(i => i.ToString()).ToArray());
+                var count = источники.Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (count == 1)
+                {
+                    return источники[0].ToString() ?? string.Empty;
+                }
+
+                var builder = new StringBuilder();
+                for (var i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(РазделительИсточниковСредств);
+                    }
+
+                    builder.Append(источники[i].ToString());
+                }
+
+                return builder.ToString();
             }
         }
 
@@ -69,15 +100,26 @@
                 // Returns "name (address)" only when the plot, its name and a non-empty full
                 // address all exist. Otherwise it returns the plot's name alone, or null when
                 // there is no plot. The name's length is not tested, so an empty name yields "
-                // (address)".
-                return
-                    ЗемельныйУчасток is { } rp
-                        ? rp.Наименование is { } name &&
-                          rp.МестонахождениеИмущества?.ПолныйАдрес is { } addr &&
-                          addr.Length > 0
-                            ? name + " (" + addr + ")"
-                            : ЗемельныйУчасток.Наименование
-                        : ЗемельныйУчасток?.Наименование;
+                // (address)". The plot and each of its properties are read only once.
+                var участок = ЗемельныйУчасток;
+                if (участок == null)
+                {
+                    return null;
+                }
+
+                var name = участок.Наименование;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                var addr = участок.МестонахождениеИмущества?.ПолныйАдрес;
+                if (string.IsNullOrEmpty(addr))
+                {
+                    return name;
+                }
+
+                return string.Concat(name, " (", addr, ")");
             }
         }
 
@@ -90,6 +132,11 @@
 
             set
             {
+                if (ReferenceEquals(земельныйУчастокField, value))
+                {
+                    return;
+                }
+
                 земельныйУчастокField = value;
                 RaisePropertyChanged("ЗемельныйУчасток");
             }
@@ -104,6 +151,11 @@
 
             set
             {
+                if (ReferenceEquals(источникиСредствField, value))
+                {
+                    return;
+                }
+
                 источникиСредствField = value;
                 RaisePropertyChanged("ИсточникиСредств");
             }
@@ -118,6 +170,11 @@
 
             set
             {
+                if (string.Equals(основаниеПриобретенияField, value))
+                {
+                    return;
+                }
+
                 основаниеПриобретенияField = value;
                 RaisePropertyChanged("ОснованиеПриобретения");
             }
